The postcode lookup can read the wrong part of the workbook. Its description promises the first sheet, but a workbook that also contains named ranges can have one of those picked instead, simply because its name comes first. A valid postcode that stands on the sheet can then come back without a town, with nothing to show why. The lookup should only ever read a worksheet, and give an empty town when the workbook has none. Workbooks without named ranges must behave as they do today.

GetPostAdress asks the OLE DB provider for the tables in the workbook and takes the TABLE_NAME of row zero as the sheet to select from. The summary comment calls this the first sheet, but nothing in the code checks that it is a sheet. For an Excel workbook the Jet provider reports defined names alongside worksheets in the same schema table, and the rows come sorted by name, not by kind. Row zero is therefore a worksheet only when no defined name sorts ahead of it.

Take a workbook with one worksheet called Postnr and a defined name Codes that covers only the postcode column. The schema rows are Codes and Postnr$. The present code picks Codes, so the command becomes SELECT * FROM [Codes] and the result has a single column. The town is expected in the second column, so the lookup has nothing to return and most likely ends in the empty string for every postcode. If Codes covers both columns but only some of the rows, the effect is sneakier: some postcodes work and others do not. With the new selection, Codes is passed over, Postnr$ is chosen, and the whole sheet is searched.

The distinguishing mark is in the name itself. The provider ends a worksheet name with a dollar sign, and puts the whole name in apostrophes when it contains a space or similar, as in 'Postal codes$'. A defined name cannot contain a dollar sign, and a name that belongs to one sheet, such as a print area, is listed as Postnr$Print_Area, with text after the dollar. So I test how the name ends, accepting either $ or $', rather than whether it contains a dollar sign; a contains test would let the print area through. The comparison is ordinal, since these are fixed characters and culture has no business here.

I considered filtering the schema call by table type instead of passing null for the restrictions, but the provider probably reports sheets and names under the same type, so that would separate nothing reliably. Searching every table until a postcode matches would also get past a stray name, but it could pick up a number from an unrelated sheet, and the description speaks of one sheet only. Selecting the first genuine worksheet keeps the contract and changes the least. The name goes into the command exactly as the provider gives it, apostrophes included, just as row zero does now.

One limit remains, and the comment should be honest about it: first means first by name. The schema table does not carry the tab order, so a workbook with several worksheets still gets the one whose name sorts first, as it does today when no defined name interferes. I state this in the summary rather than leave the reader to assume tab order.

The null and empty checks on the schema table move into the selection. A null table, an empty one, and one that lists only defined names all give an empty name, and GetPostAdress then returns the empty string before building a command. Only the last case is new behaviour: today such a list would have its first range read. It fits how the method already answers a workbook it cannot use. Forms in the program pass a postcode with its spaces removed and show the returned text, so the signature and the empty answer have to stay as they are.

The selection depends on nothing but a DataTable, so the interesting cases need no real workbook, though the helper is private and a test has to reach it through the class or by reflection. Rows Codes and Postnr$ should give Postnr$; Codes and 'Postal codes$' should give the quoted name; Postnr$Print_Area alone should give the empty string, and so should null. Two worksheets, Blad1$ and Blad2$, should give Blad1$, which pins that ordinary workbooks are unaffected. One check against a real workbook with a defined name is still worthwhile, because the naming convention belongs to the provider.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// The town of a postcode, looked up in the postcode sheet (an Excel workbook whose first
-        /// sheet holds the postcode in its first column and the town in its second). The postcode
-        /// is compared without spaces. A postcode that is not listed, a missing workbook or a
-        /// workbook that cannot be read gives "".
+        /// worksheet, in order of name, holds the postcode in its first column and the town in its
+        /// second). Named ranges in the workbook are never taken for the sheet. The postcode is
+        /// compared without spaces. A postcode that is not listed, a missing workbook, a workbook
+        /// without a worksheet or a workbook that cannot be read gives "".
         /// </summary>
         public static string GetPostAdress(string postNr, string xlsPath)
         {
@@ -27,11 +28,11 @@
                 {
                     connection.Open();
                     DataTable sheets = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                    if (sheets == null || sheets.Rows.Count == 0)
+                    string sheet = GetPostAdressSheet(sheets);
+                    if (sheet.Length == 0)
                     {
                         return "";
                     }
-                    string sheet = sheets.Rows[0]["TABLE_NAME"].ToString();
                     using (OleDbCommand command = new OleDbCommand("SELECT * FROM [" + sheet.Replace("]", "]]") + "]", connection))
                     using (OleDbDataReader reader = command.ExecuteReader())
                     {
@@ -56,5 +57,28 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The name of the first worksheet among the tables of a workbook. The provider lists
+        /// worksheets and named ranges together, in order of name. Only the name of a worksheet
+        /// ends with "$", or with "$'" when the provider has put it in apostrophes. A list without
+        /// a worksheet gives "".
+        /// </summary>
+        private static string GetPostAdressSheet(DataTable tables)
+        {
+            if (tables == null)
+            {
+                return "";
+            }
+            foreach (DataRow row in tables.Rows)
+            {
+                string name = row["TABLE_NAME"].ToString();
+                if (name.EndsWith("$", StringComparison.Ordinal) || name.EndsWith("$'", StringComparison.Ordinal))
+                {
+                    return name;
+                }
+            }
+            return "";
+        }
     }
 }
